One faulty beam currently spoils the lane lights for all of them. If a beam throws while the old pattern is being turned off, no beam gets the new pattern. If it throws while the new pattern is starting, the beams after it stay dark until the state changes, and subscribers never hear of the change. An attendant can then miss an alarm. Healthy beams should always follow the state, and a failed beam should be retried on each refresh until it catches up. Subscribers should hear of every change to a known pattern, and each beam's failure should be reported once per change.

Refresh treats a change of pattern as one sequence over all beams, inside a single try block. It stops the old pattern, turns its bulb colours off beam by beam, assigns currentPattern, starts the new pattern beam by beam, and finally publishes. The first exception anywhere in that sequence jumps to the catch block, and everything after that point is skipped for every beam. The lights are hardware, so one beam failing while the others work is a case I have to expect.

What happens next depends on where the exception comes from, because the assignment to currentPattern sits between the two loops. Suppose beams A and B show a pattern named Idle, the provider now returns Alarm, and A throws from TurnOff. Idle has been stopped, A's error goes to the handler, and currentPattern is still Idle. B is never touched, so it keeps whatever Idle left lit. The next refresh 500 ms later finds Idle different from Alarm, calls Stop again, and fails on A again. B never shows Alarm while A is broken, and the handler receives the same error twice a second.

Now let TurnOff work on both beams and let A throw from Start. By then currentPattern is already Alarm, so B is dark and unstarted, and OnNext has not been called. On the next refresh the name check finds Alarm equal to Alarm and returns at once. Nothing tries A or B again until the state moves to something else, even if A's fault lasted only a moment. This case is worse than the first, because it is reported once and then looks settled.

With the new code, the first example goes differently. Idle is stopped once, currentPattern becomes Alarm, and both beams are marked pending. A fails to clear and its exception is recorded. B is cleared and started, and subscribers receive Alarm. On the next refresh the pattern is unchanged and only A is pending, so only A is tried. In the second example both beams are cleared, A fails in Start, B starts normally and the change is published. The following refresh turns Alarm's colours off on A and calls Start on it again.

The smallest alternative is a try block around each beam inside the existing loops. That would let B proceed, but A would stay wrong until the next state change, because the name check would still return early. Moving the assignment of currentPattern to the end is no better: every poll would then stop and restart the pattern on healthy beams as well, and a blinking pattern would probably stutter. The missing piece is a record of progress per beam, so that is what I add.

The record has two main parts. pendingBeams holds the beams that have not yet taken the current pattern. litPatterns maps a beam to the pattern whose bulbs may be lit on it, and a beam without an entry is dark. The second part is needed because currentPattern no longer says what a lagging beam shows. If A cannot be cleared of Idle and the state moves from Alarm to a third pattern, A must still be cleared of Idle's colours and not of Alarm's.

The entry in litPatterns is written before Start is called, not after it. A Start that throws half-way may already have lit a bulb, and then the retry has to turn those colours off first. The entry is removed only after every TurnOff for that beam has returned. If the second colour fails, the next attempt goes through all the colours again, which should be harmless for a bulb that is already off.

I keep the present order in which all beams are cleared before the first one is started. Clearing and starting each beam in one step would be a little shorter, but it would change the sequence of device calls, and beams may share hardware underneath. A beam that cannot be cleared is left out of the start loop. That preserves the present rule that no bulb of the old pattern stays lit under the new one.

The state without a matching pattern needs care. Today the old pattern is switched off, currentPattern becomes null, and later refreshes find nothing to do. I compare the looked-up pattern with currentPattern instead of comparing names, so null followed by null counts as unchanged. A beam that failed to go dark stays pending and is retried, while the other beams are left alone. Nothing is published for a null pattern, as now. For a known pattern the lookup by name returns the same instance each time, so an unchanged state still leaves it running.

Retrying every 500 ms would flood the error handler if a beam is permanently dead. reportedBeams therefore remembers which beams have been reported since the last change, and it is cleared when the pattern changes. For a TurnOff fault this means fewer reports than today, and for a Start fault it is still one report per change, except that each failing beam now gets its own. A failure of the provider, of Stop or of a subscriber is not tied to one beam, so it still ends the refresh and is reported each time it occurs.

The handler is called outside the lock today, because the try block encloses the lock statement. If I called it from the per-beam code it would run while syncRoot is held, and I do not want to impose that on a handler whose code I have not checked. The failures are therefore collected in a local list and passed on after the lock is released. The outer catch adds its exception to the same list, so beam failures gathered before a later exception are not lost.

Two differences are visible from outside. Subscribers now hear of a change even when some beam has failed to take it, because the change describes the state of the lane and a broken lamp should not hide that. CurrentPattern also moves on when a beam cannot be cleared, where today it stays at the old pattern. The test kiosk reads its light name from CurrentPattern, and with working beams it gets the same name as before. The constructor, Start and Refresh keep their signatures, so the discriminators that call Refresh are unaffected.

One assumption still has to be checked in the pattern classes: Start may now be called twice for the same beam without a Stop in between, when the first call threw. A pattern that registers the beam in a list or creates a timer before touching the hardware could end up driving that beam twice. If one does so, the remedy probably belongs in that pattern. Stop itself stays a precondition for the switch: if it throws, currentPattern is kept and the next refresh tries again, since an old pattern that is still running could relight its bulbs.

Tests should use two fake beams, with the first one throwing on demand. One case fails TurnOff and checks that the second beam gets the new pattern, that one change is published, and that several refreshes give one handler call. A second case fails Start once and checks that the next refresh clears and starts only the first beam. A third moves to an unknown state with a failing TurnOff and checks that the beam goes dark once it recovers. With healthy beams, the order of calls should be pinned as all clears followed by all starts, with no beam calls on an unchanged refresh.

@@ -2,8 +2,9 @@
  * Drives the lane lights from application state. Start builds one discriminator per configured
  * mapping that has a matching factory; Refresh, run at once, every 500 ms by a timer and on demand
  * by discriminators, asks the state provider for a state name, switches all beams to the pattern
- * of that name and publishes the change. The discriminator list and the current pattern are shared
- * by those threads and guarded by one lock.
+ * of that name and publishes the change. A beam that fails does not hold back the others and is
+ * tried again by each later Refresh. The discriminator list, the current pattern and the progress
+ * of each beam are shared by those threads and guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     ///     Builds the discriminators named in Lights.AppStateLightPatternMappings, re-evaluates them and shows
-    ///     the pattern of the winning state on every beam.
+    ///     the pattern of the winning state on every beam, trying a failed beam again on each refresh.
     /// </summary>
     public class BeamManager : IObservable<BeamPatternChange>, IDisposable
     {
@@ -31,6 +32,12 @@
         private readonly IBeamErrorHandler errorHandler;
         private readonly Subject<BeamPatternChange> changes = new Subject<BeamPatternChange>();
         private readonly object syncRoot = new object();
+        // Pattern whose bulbs may be lit on a beam; a beam without an entry is dark.
+        private readonly Dictionary<IBeam, IBeamPattern> litPatterns = new Dictionary<IBeam, IBeamPattern>();
+        // Beams that have not yet taken the current pattern, or not yet gone dark when there is none.
+        private readonly HashSet<IBeam> pendingBeams = new HashSet<IBeam>();
+        // Beams whose failure has been reported since the last pattern change.
+        private readonly HashSet<IBeam> reportedBeams = new HashSet<IBeam>();
         private List<IBeamStateDiscriminator> discriminators = new List<IBeamStateDiscriminator>();
         private IBeamPattern currentPattern;
         private Timer timer;
@@ -70,52 +77,89 @@
 
         public void Refresh()
         {
+            var failures = new List<Exception>();
             try
             {
                 lock (syncRoot)
                 {
                     string state = beamStateProvider.GetState(discriminators);
-                    // An unchanged state name leaves the running pattern alone, so each 500 ms
-                    // poll costs only the provider call.
-                    if (currentPattern != null && currentPattern.Description.Name == state)
-                    {
-                        return;
-                    }
                     // Null when no pattern has that name; the old pattern is still switched off
                     // below and the beams stay dark until a state with a known pattern arrives.
                     IBeamPattern pattern = beamPatterns.FirstOrDefault(p => p.Description.Name == state);
-                    if (currentPattern != null)
+                    bool changed = pattern != currentPattern;
+                    if (changed)
                     {
-                        currentPattern.Stop();
-                        foreach (IBeam beam in beams)
-                        {
-                            // Every bulb colour of the old pattern is turned off on every beam, so
-                            // nothing of it stays lit under the new pattern.
-                            foreach (var bulb in currentPattern.Description.Bulbs)
-                            {
-                                beam.TurnOff(bulb.Color);
-                            }
-                        }
+                        currentPattern?.Stop();
+                        currentPattern = pattern;
+                        pendingBeams.UnionWith(beams);
+                        reportedBeams.Clear();
                     }
-                    currentPattern = pattern;
-                    if (pattern == null)
+                    // An unchanged pattern keeps running; with no beam pending this does nothing.
+                    ShowOnPendingBeams(failures);
+                    if (changed && pattern != null)
                     {
-                        return;
+                        // Subscribers hear once of each change to a known pattern, even when a beam
+                        // failed to take it, and they are called inside the lock.
+                        changes.OnNext(new BeamPatternChange(pattern.Description));
                     }
-                    foreach (IBeam beam in beams)
-                    {
-                        pattern.Start(beam);
-                    }
-                    // Subscribers hear of a change only when a pattern was found and started, and
-                    // they are called inside the lock.
-                    changes.OnNext(new BeamPatternChange(pattern.Description));
                 }
             }
             catch (Exception e)
             {
-                // Any failure from the provider, a pattern or a beam goes to the error handler
+                // A failure not tied to one beam ends this refresh. It goes to the error handler too
                 // instead of escaping to the timer thread or a discriminator's setter.
-                errorHandler.Handle(e);
+                failures.Add(e);
+            }
+            // The handler is called only after the lock has been released.
+            foreach (Exception failure in failures)
+            {
+                errorHandler.Handle(failure);
+            }
+        }
+
+        private void ShowOnPendingBeams(List<Exception> failures)
+        {
+            // All beams are cleared before the first one is started. A beam that cannot be cleared
+            // is not started, so nothing of the old pattern stays lit under the new one.
+            foreach (IBeam beam in beams.Where(b => pendingBeams.Contains(b) && litPatterns.ContainsKey(b)))
+            {
+                Attempt(beam, failures, () =>
+                {
+                    foreach (var bulb in litPatterns[beam].Description.Bulbs)
+                    {
+                        beam.TurnOff(bulb.Color);
+                    }
+                    litPatterns.Remove(beam);
+                });
+            }
+            foreach (IBeam beam in beams.Where(b => pendingBeams.Contains(b) && !litPatterns.ContainsKey(b)))
+            {
+                Attempt(beam, failures, () =>
+                {
+                    if (currentPattern != null)
+                    {
+                        // Entered before the call, as a Start that fails half-way can leave bulbs lit.
+                        litPatterns[beam] = currentPattern;
+                        currentPattern.Start(beam);
+                    }
+                    pendingBeams.Remove(beam);
+                });
+            }
+        }
+
+        private void Attempt(IBeam beam, List<Exception> failures, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // The beam stays pending; its failure is reported once per change, not per retry.
+                if (reportedBeams.Add(beam))
+                {
+                    failures.Add(e);
+                }
             }
         }
 
